The Une waking test checks only health before the player approaches, so its later checks on the proximity area and the player's injury could pass without waking causing either. Pin down the sleeping state, and cover a player who keeps away, so false wake-ups are caught.

While the Une sleeps, the test looks at one thing only: its health is 3. After the player walks closer, it expects 10 health, no EnemyClosePlayerAreaBehaviour among the children, and a player below 6 health. Two of those later checks are about a change, yet nothing records the state they change from. If the prefab lost its proximity child altogether, Assert.Null would still be satisfied. If something hurt the player during the sleeping phase, the final comparison would hold even though the awake Une never fired.

I want the sleeping state stated at the point where the 3 health is already checked: the proximity child exists and the player is at 6 or more. With no child on the prefab, GetComponentInChildren gives null, which the present checks accept at the end and the new NotNull rejects at the start. With a player already at 5, the present final check gives 5 < 6 and passes, while the new one asks for 5 >= 6 and fails before the walk. I write the health condition as the exact opposite of the later one, so the pair shows a crossing and does not depend on the player's precise starting value.

That still leaves the possibility that the Une wakes on a timer or on any movement of the player, because the existing case only ever walks toward it. A separate case with the player starting at -6 and walking left for 0.4 seconds covers this. The Une is spawned without coordinates, probably at the origin, so the distance only grows. After another 2.6 seconds, longer than the 2.5 seconds the waking case allows for the shot, the Une must still have 3 health and its proximity child, and the player must be unhurt.

I avoid probing the exact waking distance, since these lines do not give it and a guessed boundary would make the test brittle. The existing checks all stay as strict as they are.

@@ -305,6 +305,10 @@
             // Asleep, the Une has 3 health. Once the player walks within range, it has 10 health,
             // its proximity child is removed, and it hurts the player within 2.5 seconds.
             Assert.Equal(3, une.GetComponent<DamageBehaviour>().CurrentHealth);
+            // The child must exist and the player must be unhurt at this point, because otherwise the
+            // checks after waking could pass without the Une having done anything.
+            Assert.NotNull(une.GetComponentInChildren<EnemyClosePlayerAreaBehaviour>());
+            Assert.True(player.GetComponent<DamageBehaviour>().CurrentHealth >= 6);
 
             EngineHost.SetAxis("Horizontal", 1);
             EngineHost.Run(0.4f);
@@ -315,5 +319,22 @@
             EngineHost.Run(2.5f);
             Assert.True(player.GetComponent<DamageBehaviour>().CurrentHealth < 6);
         }
+
+        [Fact]
+        public void TheUneStaysAsleepWhileThePlayerKeepsAway()
+        {
+            var player = NewRunWithPlayer(-6);
+            var une = Spawn("Prefabs/Enemy/Une");
+            EngineHost.Run(1);
+            // Walking away for 0.4 seconds and then waiting must not wake the Une, so neither time
+            // nor movement alone is enough.
+            EngineHost.SetAxis("Horizontal", -1);
+            EngineHost.Run(0.4f);
+            EngineHost.SetAxis("Horizontal", 0);
+            EngineHost.Run(2.6f);
+            Assert.Equal(3, une.GetComponent<DamageBehaviour>().CurrentHealth);
+            Assert.NotNull(une.GetComponentInChildren<EnemyClosePlayerAreaBehaviour>());
+            Assert.True(player.GetComponent<DamageBehaviour>().CurrentHealth >= 6);
+        }
     }
 }
